Both CalcUnitConversionFactor overloads report success whenever the source unit is known, even when the destination is of another kind. In that case the factor stays 1.0, so a caller can silently apply a bogus factor. Success should mean a real factor was computed.

Each overload classifies the source with SwitchUnitType into xRet and checks the destination with CheckUnitDest into xRet2. The factor is computed only under `if (xRet && xRet2)`. The method then returns plain xRet. A recognised source paired with an unusable destination therefore returns true with dfFactor still at its starting value of 1.0. Take UNIT_IDX_BAR to UNIT_IDX_LITRE: SwitchUnitType gives Pressure and true, and CheckUnitDest rejects a litre for the Pressure kind. No Norm or User step runs, and the call returns true with a factor of 1.0. The comment above the first return describes this behaviour, but it contradicts what the return value means to callers. The flow-ID overload is used with its result kept in variables named valid, b, bRet and bSuccessful, and those callers gate their work on that flag. A flag that says "ok" for an impossible conversion defeats that check.

The fix is to return the same condition that guards the calculation, xRet && xRet2, in both overloads. I considered folding xRet2 into xRet before the `if`. That would move the change away from the return and make the explanatory comment drift, so I keep the `if` and change only what is returned. The default of 1.0 for dfFactor stays, so callers that ignore the result get exactly the same factor as before. The comment that documents the old return becomes false and has to be rewritten. The summary of the database overload should also say when it returns false.

For valid pairs nothing changes. UNIT_IDX_MILLIAMPERE to UNIT_IDX_AMPERE still returns true with 0.001. UNIT_IDX_KILOPASCAL to UNIT_IDX_HECTOPASCAL still returns true with 10. An unknown source was already false and stays false, because CheckUnitDest rejects kind None anyway. The only difference shows up for mismatched kinds, such as BAR to LITRE or a flow value ID paired with a pressure destination: these now return false instead of true, still with a factor of 1.0.

A test should cover one matched pair per kind returning true with the expected factor. It should also show that BAR to LITRE and UNIT_IDX_CUBICMETRE_PER_HOUR to UNIT_IDX_AMPERE return false with dfFactor equal to 1.0. The database overload needs the same assertion, using a value ID whose stored unit is of a different kind from the destination.

@@ -125,13 +125,14 @@
                 }
             }
 
-            // Returns only the source check, so a recognised source with a destination of another
-            // kind returns true with dfFactor left at 1.0.
-            return xRet;
+            // Succeeds only when both the source and the destination were accepted for the same
+            // kind; otherwise dfFactor stays at 1.0 and false tells the caller no factor applies.
+            return xRet && xRet2;
         }
         /// <summary>
         /// Same flow as the overload above, except that the source unit is the one stored for
-        /// i32ValueID in the database.
+        /// i32ValueID in the database. Returns false when the stored unit is unknown or cannot be
+        /// converted into eUnitDest, leaving dfFactor at 1.0.
         /// </summary>
         public static bool CalcUnitConversionFactor(int i32ValueID, E_UNIT_IDX eUnitDest, out double dfFactor)
         {
@@ -184,7 +185,8 @@
                 }
             }
 
-            return xRet;
+            // Same rule as the overload above: a factor is only valid when both checks pass.
+            return xRet && xRet2;
         }
 
         #region Private Method
